The battle UI snapshot has no way to go back to "nothing is selected". Its reset deliberately leaves the status panel, the command and production buttons and the selected objects alone, so after a deselection the last unit's data stays until each piece is overwritten by hand.

Please make it possible to blank exactly that selection-related part in one step, keeping the same snapshot and button objects in use. Resources, population, the time limit, mouse-over, command, building placement, identity, aims and help data must survive it. The existing reset must keep behaving as it does today.

The snapshot has one way of clearing itself, Reset, and its own comment is frank about the scope: it leaves the status, the buttons, the productions and the selected objects untouched, along with resources, population, the time limit, the aims and the help panel. What it does clear is hover, command, building, mouse and identity state. So the part that describes the current selection has no clearing path at all.

That matters because these fields are tied together. When a player deselects a unit, the status fields, the command buttons, the production slots and the list of selected objects all become stale in the same moment. Today whoever fills the snapshot has to overwrite sixteen status fields, walk two button arrays and clear a list, and forgetting any one of them leaves a leftover on the panel. The view cannot catch this, since it simply draws what the snapshot holds.

Take a snapshot whose Status has ImagePath "unit.png", HP 80 and MaxHP 100, with one command button that has IsShown true and Number 5, and one selected object. Calling Reset now leaves every one of those values in place. The battle view tests the image path for being null or empty and prints HP and MaxHP with a slash between them, so the panel can go on showing "80/100" for a unit that is no longer selected. With the new ClearSelection, ImagePath becomes null, HP and MaxHP become 0, the button is hidden with Number 0, and the selection list is empty.

The tempting shortcut is to widen Reset. I don't want that. Its comment promises to leave the selection alone, and existing callers probably run it before refilling only the mouse and command part. If it suddenly blanked the buttons, a caller that relies on them surviving would lose them. A separate operation keeps both meanings clear, and a caller that wants both can call both, in either order, because they write to disjoint fields.

Another route is to put a new StatusInformation and new button objects into the snapshot. I reject that because the header comment says that CopyTo reuses the button objects of its target, so the design favours long-lived instances. Code that keeps a reference to one button or to the status would go on reading the old object. Clearing in place avoids that, and the list is emptied in the same spirit rather than replaced.

I could also copy a fresh instance over each existing one through CopyTo, which would be shorter. It would create a throwaway object for the status and for every button slot on each deselection, and it would hide the blank state behind two steps. I prefer a Clear on each of the two field bags, placed directly after its CopyTo. The cost is that a field added later has to be mentioned in both methods, but with the two lists next to each other an omission is easy to spot.

The blank values need a little care. For a button I use an empty string for ImagePath, false for the flags and zero for the gauge and the number. For the status I use null for the four texts, which suits the view because its test accepts null as well as empty. Any other code that reads Name or Faction without such a test still has to be checked, though a status that has never been filled should already confront it with the same thing. GageColor and ObjectType get the default of their type, so I need not assume anything about how those types are declared.

The boundary on the other side is mouse-over data. With OnMouseObjectID at 12, ClearSelection leaves it at 12, because the mouse can rest on an object that is not selected; Reset still returns it to -1. The IsMouseOver flag of a button is different: it belongs to a button that is now hidden, so it goes to false with the rest of that button.

The snapshot also has to travel. The world copies the incoming snapshot into its own with CopyTo, and both field bags already copy each of the fields I clear, so a blanked source should overwrite stale values in the target without any further work. The comments do need attention: the header describes the two bags as having only CopyTo, and the remark on Reset should point to the new operation.

A test should fill every status field, the first and last button of both arrays and the selection list, then call ClearSelection and check each value as well as the identity of the button and status objects. It should also confirm that resources, aims and OnMouseObjectID are unchanged, and that Reset on a filled snapshot still leaves the selection part as it was. Calling ClearSelection twice should give the same blank result.

@@ -2,9 +2,10 @@
  * Snapshot of what the battle UI shows: resources, population, time limit, the status panel,
  * command and production buttons, the selection, building placement, mouse-over text, player
  * identity, aims and the help panel. ButtonInformation and StatusInformation are plain field bags
- * with CopyTo. UIInformation.CopyTo fills an existing instance and reuses its button objects and
- * lists, so the target must come from the constructor. Reset clears only hover, command, building,
- * mouse and identity state.
+ * with CopyTo and Clear. UIInformation.CopyTo fills an existing instance and reuses its button
+ * objects and lists, so the target must come from the constructor. Reset clears only hover,
+ * command, building, mouse and identity state; ClearSelection blanks only the status panel, the
+ * buttons and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 			info.GageValue = this.GageValue;
 			info.IsNumberShown = this.IsNumberShown;
 			info.Number = this.Number;
+		}
+
+		/// <summary>
+		/// Hides and disables the button and drops its image, gauge and number.
+		/// </summary>
+		public void Clear()
+		{
+			this.IsShown = false;
+			this.IsEnabled = false;
+			this.ImagePath = string.Empty;
+			this.IsMouseOver = false;
+			this.GageColor = default(Color);
+			this.GageValue = 0.0f;
+			this.IsNumberShown = false;
+			this.Number = 0;
 		}
 	}
 
@@ -83,6 +99,29 @@
 			info.Range = this.Range;
 			info.MinRange = this.MinRange;
 		}
+
+		/// <summary>
+		/// Blanks all sixteen status fields; the texts become null, as in a new instance.
+		/// </summary>
+		public void Clear()
+		{
+			this.ObjectType = default(ObjectType);
+			this.Name = null;
+			this.ImagePath = null;
+			this.Faction = null;
+			this.PlayerName = null;
+			this.Team = 0;
+			this.HP = 0;
+			this.MaxHP = 0;
+			this.Capacity = 0;
+			this.Sight = 0.0f;
+			this.Speed = 0.0f;
+			this.DEF = 0.0f;
+			this.BDEF = 0.0f;
+			this.ATK = 0.0f;
+			this.Range = 0.0f;
+			this.MinRange = 0.0f;
+		}
 	}
 
 	class UIInformation
@@ -235,7 +274,8 @@
 
 		/// <summary>
 		/// Leaves FactionLevel, Resources, population, LimitedTime, Status, Buttons, Productions,
-		/// the selected objects, the aims and the help panel untouched.
+		/// the selected objects, the aims and the help panel untouched. Use ClearSelection to blank
+		/// the part that depends on the selection.
 		/// </summary>
 		public void Reset()
 		{
@@ -256,5 +296,23 @@
 			Team = -1;
 			PlayerName = string.Empty;
 		}
+
+		/// <summary>
+		/// Blanks Status, Buttons, Productions and the selected objects, for when nothing is
+		/// selected. The existing objects are cleared in place; everything else is untouched.
+		/// </summary>
+		public void ClearSelection()
+		{
+			this.Status.Clear();
+			foreach (var button in this.Buttons)
+			{
+				button.Clear();
+			}
+			foreach (var production in this.Productions)
+			{
+				production.Clear();
+			}
+			this.SelectedObjectInformations.Clear();
+		}
 	}
 }
